Anything that subscribes to unit announcements learns only about units that announce after it subscribes. A page or component that subscribes while the listener is already running starts with an empty view. It stays empty until every unit on the network happens to announce itself again.

A new subscriber should instead receive, right away, the most recent announcement of each unit heard since the listener was last started. After that it should receive live announcements as before. The replay must be gap-free and duplicate-free, even when a new subscriber arrives just as a unit announces itself.

Today the observable side of the listener is purely live. `HandleRecievedMessageAsync` parses a non-two-field datagram into a `UnitInfo`. If the MAC address is missing it drops the unit. Otherwise it raises `UnitFound` for the MAC-matching waiter and then calls `OnNext` on a copy of `observers`. `Subscribe` only adds the observer to the list and returns an `Unsubscriber`. Nothing about units seen earlier is kept anywhere, so a late subscriber has no way to learn what is already on the network.

Here is a concrete case. A unit with MAC "00:11:22:33:44:55" announces itself, and shortly afterwards an observer subscribes. Under the present lines that observer receives nothing until the same unit sends another announcement. Under the new lines, `Subscribe` calls `OnNext` with that unit's `UnitInfo` before it returns. Suppose the unit then announces again with a different IP. The stored entry is replaced, so a subscriber arriving later gets only the newest `UnitInfo` for that MAC, not both.

The natural key is the MAC address. The handler already refuses to deliver a unit whose `MACAdress` is null, so every unit that reaches the observer path has a usable key. The dynamic waiter also identifies units by MAC, which confirms that MAC is the stable identity here and IP is not. I keep a `Dictionary<string, UnitInfo>` with the default ordinal comparer. That matches the waiter's plain `==` comparison, so two announcements count as the same unit in both places or in neither.

The harder part is the race between a live announcement and a new subscription. Receive callbacks run on pool threads, one chain per adapter, while `Subscribe` runs on the caller's thread. Suppose I recorded the unit and delivered it without coordination. A subscriber could snapshot the map just before a unit is recorded and be added to the list just after the delivery loop copied it, and then it would miss that unit entirely. With a different interleaving it would get the unit twice. I use one lock, taken in two places. `HandleRecievedMessageAsync` takes it to record the unit and walk the observers. `Subscribe` takes it to add the observer and replay the map. A given announcement then either lands in the map before the subscriber takes the lock and is replayed, or it is delivered live afterwards. The subscriber never gets both copies and never gets neither.

Delivering inside the lock has a cost. Observer callbacks from different adapters are now serialized instead of possibly overlapping, and a slow observer holds up the other adapters' deliveries as well as its own. Observers already run synchronously on the receive thread and hold up their own adapter's next receive, so this is a modest widening rather than a new kind of coupling. The alternative is to copy under the lock and deliver outside it. That reopens the ordering problem: a replayed older `UnitInfo` could reach the observer after a newer live one for the same MAC. I prefer the stricter ordering.

I keep walking `observers.ToArray()` inside the lock, but its comment has to change. An observer subscribing meanwhile can no longer happen from another thread while the lock is held. The copy still matters because `Unsubscriber` removes entries from the same list without taking this lock. An observer that disposes its subscription from inside `OnNext` would otherwise modify the list while it is being enumerated. The comment will say that instead.

`UnitFound?.Invoke(unit)` stays outside the lock and stays before the observer delivery, so the waiters still see the unit first, as the existing comment says. I deliberately do not replay anything to the dynamic waiter. That waiter exists to confirm that a unit re-announced itself after a network settings change. Handing it a stored announcement from before the change would report a pass for a unit that never actually came back with its new settings. The replay therefore belongs only to `Subscribe`.

`Subscribe` already refuses to add an observer that is on the list. I replay only when the observer is actually added. An observer that subscribes twice would otherwise receive every known unit a second time, although live announcements would still reach it only once. The second call still returns a new `Unsubscriber`, exactly as today. The doc comment needs to say that the replay happens inside the call on the caller's thread, and that a repeated subscription gets no replay.

The other behaviour a caller would notice is that `Subscribe` can now call `OnNext` before it returns. If the observer throws during the replay, the exception surfaces from `Subscribe` and the observer stays on the list. On the live path, by contrast, an observer exception is captured in the task that `HandleRecievedMessageAsync` returns and nobody sees it. That asymmetry follows from where each call runs, and I think it is acceptable, but it belongs in the comment. The replay order is the dictionary's enumeration order, which I will not promise to be anything in particular.

The lifetime of the stored units needs a decision. Units that stopped announcing would otherwise be replayed indefinitely, and after a restart the map could describe a network the listener is no longer watching. I clear it in `StartProcess` right after the new source is created, so a fresh start begins with an empty history. I also clear it in `StopProcess` after the cancel, so a subscriber arriving while the listener is stopped gets nothing stale. I am not adding an age limit. That would need a new setting, and `MulticastTimeout` means something else. "Since the last start" is a boundary I can state precisely.

One edge I accept rather than solve: a callback from an old client can be past its cancellation check and in the middle of `HandleRecievedMessageAsync` when the clear runs. It can then record one unit after the clear. That unit really was announced on the network moments earlier, so replaying it is harmless, and the window is a single datagram per adapter.

The changes are confined to a few spots. They are the header comment, the field declarations with a short doc comment, and the constructor, which creates the map. They also include the two clears in start and stop, `Subscribe` with its doc comment, and the unit branch of `HandleRecievedMessageAsync`. The two-field path to `UDPMessageReceived` is untouched, so "a;b" still becomes a `UdpMessage` and is never stored. Nothing in the interface registered in `Startup.cs` changes, and the waiters keep their signatures and timeouts.

A test should feed one unit announcement, subscribe, and assert that the observer received exactly that `UnitInfo` before `Subscribe` returned. It should then send a second announcement for the same MAC with a new IP and subscribe a second observer, which must receive only the newer one. Subscribing the same observer twice must produce no second replay. After `StopProcess`, or a fresh `StartProcess`, a new observer must receive nothing until a unit announces. A message with two fields must never be replayed. A concurrent test that subscribes while announcements stream in should find every announcement exactly once per observer.

@@ -1,7 +1,9 @@
 /*
  * Listens on a multicast group through every local IPv4 adapter and routes each datagram's text by
  * shape. Text with exactly two ';' fields becomes a UdpMessage for the operation waiters. Other
- * text becomes a UnitInfo for the MAC-matching waiters and the IObservable subscribers.
+ * text becomes a UnitInfo for the MAC-matching waiters and the IObservable subscribers. The latest
+ * UnitInfo per MAC address since the last start is kept, and each new subscriber receives those
+ * first, so it does not have to wait for every unit to announce itself again.
  * StartProcess sets up one client per adapter on a pool thread, and each client's receive callback
  * starts the next receive until the token is cancelled or the client fails. Each waiter method
  * attaches a handler to a private event and polls once a second until a matching reply arrives or
@@ -35,6 +37,14 @@
         /// here.
         /// </summary>
         private readonly List<IObserver<UnitInfo>> observers;
+
+        /// <summary>
+        /// Latest announcement per MAC address since the last start or stop, replayed to each new
+        /// observer. Guarded by unitsLock, which also covers delivery to the observers, so a
+        /// subscriber never misses or doubles an announcement made while it subscribes.
+        /// </summary>
+        private readonly Dictionary<string, UnitInfo> knownUnits;
+        private readonly object unitsLock = new object();
         private readonly IHubService hubService;
         private readonly ISettingProviderService settingProviderService;
         private readonly ILoggerService loggerService;
@@ -64,6 +74,7 @@
             this.settingProviderService = settingProviderService;
             this.loggerService = loggerService;
             observers = new List<IObserver<UnitInfo>>();
+            knownUnits = new Dictionary<string, UnitInfo>();
             this.notificationService = notificationService;
         }
 
@@ -79,6 +90,13 @@
             }
 
             cancellationTokenSource = new CancellationTokenSource();
+
+            // Units heard by an earlier start are forgotten, so new subscribers are only replayed
+            // what this start has heard.
+            lock (unitsLock)
+            {
+                knownUnits.Clear();
+            }
 
             // The token is read now, so a later stop or start cannot hand this task another one.
             var cancellationToken = cancellationTokenSource.Token;
@@ -109,6 +127,12 @@
                 // With the field null, a repeated stop does nothing and the finalizer finds
                 // nothing to dispose.
                 cancellationTokenSource = null;
+
+                // A subscriber arriving while stopped is not replayed units that may have gone.
+                lock (unitsLock)
+                {
+                    knownUnits.Clear();
+                }
             }
         }
 
@@ -220,13 +244,25 @@
         }
 
         /// <summary>
-        /// An observer already on the list is not added again, but each call still returns a new
-        /// unsubscriber for that one entry.
+        /// A newly added observer first receives, inside this call and on the caller's thread, the
+        /// latest announcement of every unit heard since the last start, in no promised order. An
+        /// exception thrown by the observer during that replay leaves this call, and the observer
+        /// stays on the list. An observer already on the list is not added again and gets no
+        /// replay, but each call still returns a new unsubscriber for that one entry.
         /// </summary>
         public IDisposable Subscribe(IObserver<UnitInfo> observer)
         {
-            if (!observers.Contains(observer))
-                observers.Add(observer);
+            lock (unitsLock)
+            {
+                if (!observers.Contains(observer))
+                {
+                    observers.Add(observer);
+
+                    foreach (var unit in knownUnits.Values)
+                        observer.OnNext(unit);
+                }
+            }
+
             return new Unsubscriber<UnitInfo>(observers, observer);
         }
 
@@ -403,9 +439,17 @@
             // The waiters see the unit before the observers do.
             UnitFound?.Invoke(unit);
 
-            // A copy is walked, so an observer subscribing meanwhile does not break the loop.
-            foreach (var observer in observers.ToArray())
-                observer.OnNext(unit);
+            // The unit is recorded and delivered under the lock Subscribe takes, so a new observer
+            // gets this unit either from the replay or live, never both and never neither.
+            lock (unitsLock)
+            {
+                knownUnits[unit.MACAdress] = unit;
+
+                // A copy is walked, so an observer that unsubscribes from inside OnNext does not
+                // break the loop.
+                foreach (var observer in observers.ToArray())
+                    observer.OnNext(unit);
+            }
         }
 
         /// <summary>
